The Windows agent grid recognises HasConfigurationOverrides in the query's With list only when it is spelled in exactly that letter case, and only its first occurrence is taken out. A client sending hasConfigurationOverrides gets no override information, and a repeated entry travels on to the repository. Accept the entry in any letter case and however often it appears, leaving other entries alone.

HasConfigurationOverrides in With is not passed on like the other entries: the handler takes it out of the list before calling GetWindowsAgentListForGrid, and later uses the resulting boolean to decide whether to do the override work. The taking out is a single call to Remove with the literal, which compares strings exactly and stops after one hit. So both the recognition and the clean-up depend on the caller sending precisely one entry in precisely one spelling.

Two inputs show the gap. With = [X, hasConfigurationOverrides] makes Remove return false today: the flag stays false and the repository receives both entries. With = [HasConfigurationOverrides, X, HasConfigurationOverrides] sets the flag to true, but the repository still receives [X, HasConfigurationOverrides]. What the repository does with an entry it was never meant to get has to be checked; it probably treats With as names of related data to load, in which case the leftover is at best ignored. After the change both inputs leave [X] and set the flag to true.

I considered simply calling Remove in a loop until it returns false. That deals with repeats but not with letter case, and camel case is a natural thing for a web client to send. Lowercasing the whole list would handle case, but it would alter the other entries, which the repository may match exactly. So I collect the entries that match the marker under an ordinal, case-insensitive comparison and remove just those, in a small private helper that also reports whether any were found. I type its parameter as a collection of strings, because enumeration and Remove are all it needs. RemoveAll would be shorter, but it ties the helper to List.

The matches have to be copied into their own list before removal starts, since removing from a collection while enumerating it fails for a list. Each match is then removed by its own spelling, so a list holding the same spelling twice yields two matches and two removals, and nothing is left behind. A null With still gives false, as does an empty list or one without the marker, and in those cases nothing is changed. Ordinal comparison keeps the result independent of the server's culture. Only whole entries match: a longer name that merely contains the marker stays in the list, as does one with surrounding spaces.

The request's own list is still modified in place, because the repository takes the request itself. The comment beside the call speaks of the first occurrence only, so it has to be rewritten with the rule. Tests should pin down the two inputs above, checking both the With list that reaches the repository and the flag on the rows, along with the exact spelling used once, a null With, and a list of unrelated entries whose order and casing come through untouched.

@@ -37,13 +37,35 @@
             return _context.AgentRepository;
         }
 
+        // Removes every entry equal to the marker, ignoring letter case, and tells whether there
+        // was at least one. The other entries keep their order and spelling.
+        private static bool TakeMarker(ICollection<string>? entries, string marker)
+        {
+            if (entries is null)
+            {
+                return false;
+            }
+
+            // Copied to a list first, because entries cannot be changed while it is enumerated.
+            List<string> matches = entries
+                .Where(entry => string.Equals(entry, marker, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (string match in matches)
+            {
+                entries.Remove(match);
+            }
+
+            return matches.Count > 0;
+        }
+
         public async override Task<ICommandResult> Handle(GetWindowsAgentGridInlineListQuery request, CancellationToken cancellationToken)
         {
             List<DesktopAgentDataAccessLevel> userDesktopAccessLevel = await _conditionalService.GetDesktopAgetDataAccessLevel();
-            // Remove both tests for the marker and deletes its first occurrence before the
-            // repository sees With; a null With or a missing entry gives false. Example: With =
-            // [X, HasConfigurationOverrides] leaves [X] and sets the flag to true.
-            bool withHasConfigurationOverrides = request.With?.Remove("HasConfigurationOverrides") ?? false;
+            // TakeMarker both tests for the marker and deletes all its occurrences, in any letter
+            // case, before the repository sees With; a null With or a missing entry gives false.
+            // Example: With = [X, hasConfigurationOverrides, HasConfigurationOverrides] leaves [X]
+            // and sets the flag to true.
+            bool withHasConfigurationOverrides = TakeMarker(request.With, "HasConfigurationOverrides");
             var result = await _context.AgentRepository.GetWindowsAgentListForGrid(request, userDesktopAccessLevel);
    
             if (withHasConfigurationOverrides)
